When a source object has a list property, the converter writes only the first element into the XML, and only if it is a string. The remaining values are lost without any sign. Callers should be able to choose a separator on the converter and get every value of the list in the one column, each formatted as a single property of its type would be. Null elements and elements of types with no text form are left out. Text that outgrows its column should end after a whole value, with a warning in the log. Unless a separator is chosen, output stays as it is.

The loss comes from ManageCollectionTypes. It takes the property value as an IList, checks that Count is above zero, and then asks for FirstOrDefault. Everything after the first element is ignored. The comment at the top of the method already admits that list handling is the part that needs improving, and the comment in the switch says outright that a list holding "a" and "b" comes out as "a".

A concrete case: an object has a Tags property of type List<string> with "red", "blue" and "green". Under the present lines GetValueType yields CollectionType, ManageCollectionTypes looks at "red", and the Tags column receives "red". Nothing tells the caller that two values are gone. With a separator of ";" the same object should give "red;blue;green".

A second case is a list of numbers, say a List<int> with 3 and 5. Here the present code does worse than truncate, because the cast to IEnumerable<object> fails for a list of a value type. The cast throws an InvalidCastException, which is probably caught and logged further out, so the column gets no value from this property. When joining, I walk the IList itself, which boxes each element, so the same list gives "3;5".

I cannot simply start joining for everyone. Whatever imports these files may rely on a single value in such a column, and a joined string would change its meaning. So this has to be an option that is off by default. I treat both null and an empty separator as off: running values together with nothing between them gives text nobody can split again, so I see no use in supporting it.

The natural place for the option is a public property on Converter, next to AdditionalFieldValues and RequiredMappedFields. Callers already configure the converter that way; AssetConverter, for instance, assigns AdditionalFieldValues on the import process's converter before it runs. One more settable property, CollectionSeparator, fits that habit and leaves every existing public method signature alone.

The alternative the code itself offers is a custom converter: claim the property through IsException and build the joined text in Convert. That works today, but every converter would have to repeat the joining and the length handling, and somebody has to notice the loss first. Putting the separator on IDataFieldConverter would be worse, since every implementer would have to add a member. The hooks stay in charge, though: the joining sits under handleRound, so a property the converter has claimed never reaches it.

One consequence has to be spelled out. ObjectsToRecordset passes CustomConverter ?? this to each ConvertibleObject, so the object that answers the hooks may not be the one that owns the option. I therefore hand the separator over as its own constructor argument, taken from the Converter that runs the conversion. A separator set on an instance used only as CustomConverter has no effect, and the property's comment says so. The new constructor parameter is optional, so a two-argument construction still compiles and keeps the first-element behaviour.

The elements need the same formatting as single values, otherwise a date in a list could look different from a date in a plain property. Today that formatting is inline in the switch. I move it into FormatSimpleValue, with the same three cases: int through ToString, string as it is, DateTime through ToShortDateString. Any other type gives an empty string, which is also what the switch leaves behind, because recvalue starts out empty and no case touches it. Single properties therefore keep their present text, including the dependence of dates on the current culture.

Inside a list, an empty result is less useful. Null elements, empty strings, nested lists and types such as long have no text here, and writing them would give runs like "a;;b". I leave them out, so "a", null, "b" becomes "a;b". The price is that positions are not preserved, which seems right for a column meant to hold a set of values and not a record. I also note this in the comment on the DataType categories, since it differs from how a single value of the Unknown category is treated.

Joining raises a question that hardly arises for a single element: length. The columns have a defined size, and a long list can easily pass it. If I assigned text that is too long, ADO would probably reject it and the whole value would be lost, which is worse than today's first element. So the join has to respect the size of the column.

I take the limit from the column itself, through DefinedSize on the ADODB field, in preference to repeating a number in a second place that could drift from the one used when the columns are created. The cut falls between values and never inside one, because half a value looks like a valid but wrong one. Joining stops at the first value that does not fit; carrying on with shorter values further along would leave a gap in the middle that nobody could explain. With a column size of 10, "red;blue" takes 8 characters and adding ";green" would need 14, so the column gets "red;blue". A warning gives the column name, its size and how many of the three values were written. If even the first value is too long, the text is empty and the warning reports 0.

I do not escape a separator that occurs inside a value. Any quoting rule would be one the importing side has to know about, and the caller is in a better position to pick a separator the data does not contain. The property's comment states this so that the choice is a conscious one.

The class comment on Converter says output changes only through a subclass or CustomConverter, and that stops being true, so it has to mention the separator. The summary of ManageCollectionTypes needs both behaviours as well. The field is looked up only once joining is wanted, so with no separator the method goes on to the same Count check and first-element lookup as now.

Tests should pin down both sides. With no separator, a list of "red", "blue" and "green" still gives "red". With ";" it gives all three, a List<int> of 3 and 5 gives "3;5", a null in the middle disappears together with its separator, and an empty list gives an empty string. A list whose joined text exactly fills the column should be kept whole, because the comparison is strictly greater than, and one character more should drop the last value and log the warning. A property claimed by a custom converter should keep the text from Convert even when a separator is set.

@@ -25,8 +25,8 @@
 {
     /// <summary>
     /// Serves as its own default IDataFieldConverter: its virtual hooks accept every object and
-    /// mark no property for custom conversion, so output changes only through a subclass or
-    /// CustomConverter.
+    /// mark no property for custom conversion, so output changes only through a subclass,
+    /// CustomConverter or CollectionSeparator.
     /// </summary>
     public class Converter : IDataFieldConverter
 	{
@@ -41,6 +41,14 @@
         public IDataFieldConverter CustomConverter { get; set; }
         public FieldValueCollection AdditionalFieldValues { get; set; }
         public List<MappedField> RequiredMappedFields { get; set; }
+        /// <summary>
+        /// When set, all values of a list property are written into its column with this text
+        /// between them. When null or empty, only the first element is written, and only if it is
+        /// a string. It is read from the Converter that runs the conversion, not from its
+        /// CustomConverter, and does not apply to properties the converter claims through
+        /// IsException. Values are not escaped, so choose a separator that they do not contain.
+        /// </summary>
+        public string CollectionSeparator { get; set; }
 
         /// <summary>
         /// Exceptions are logged, not rethrown, so a caller gets no sign of failure, and a null
@@ -137,7 +145,7 @@
 
 					foreach (T obj in sourceCollectionObjects)
 					{
-                        ConvertibleObject<T> convObj = new ConvertibleObject<T>(obj, CustomConverter ?? this);
+                        ConvertibleObject<T> convObj = new ConvertibleObject<T>(obj, CustomConverter ?? this, CollectionSeparator);
 						convObj.ConvertToRecord(rs, objProps);
                         SaveRecordCustomFields(rs, additionalFldValues);
                     }
@@ -255,10 +263,16 @@
 	{
         T _objToConvert;
         IDataFieldConverter _converter;
+        /// <summary>
+        /// Text put between the values of a list property; null or empty means that only the first
+        /// element is written.
+        /// </summary>
+        string _collectionSeparator;
 
         /// <summary>
         /// Categories that choose how a property value is turned into text; a value of the Unknown
-        /// category is written as an empty string.
+        /// category is written as an empty string, and is left out when it is an element of a
+        /// joined collection.
         /// </summary>
         private enum DataType
         {
@@ -269,10 +283,11 @@
             Unknown
         }
 
-        public ConvertibleObject(T objToConvert, IDataFieldConverter converter)
+        public ConvertibleObject(T objToConvert, IDataFieldConverter converter, string collectionSeparator = null)
 		{
             _objToConvert = objToConvert;
             _converter = converter;
+            _collectionSeparator = collectionSeparator;
         }
 
         /// <summary>
@@ -344,26 +359,14 @@
                     {
                         if (propValue != null)
                         {
-                            switch (GetValueType(propValue))
+                            if (GetValueType(propValue) == DataType.CollectionType)
                             {
-                                case DataType.IntegerType:
-                                    // Unboxing to int holds because GetValueType matched the exact
-                                    // type int; for 42 the text is "42".
-                                    recvalue = ((int)propValue).ToString();
-                                    break;
-                                case DataType.StringType:
-                                    recvalue = (propValue.ToString());
-                                    break;
-                                case DataType.CollectionType:
-                                    // For a List<string> holding "a" and "b", only "a" is written.
-                                    recvalue = ManageCollectionTypes(_objToConvert, property, propValue);
-                                    break;
-                                case DataType.DateTimeType:
-                                    // ToShortDateString follows the current culture, so the same
-                                    // date can be written differently on different machines.
-                                    recvalue = ((DateTime)propValue).ToShortDateString();
-                                    break;
+                                // For a List<string> holding "a" and "b", only "a" is written,
+                                // unless a collection separator is set: with ";" it is "a;b".
+                                recvalue = ManageCollectionTypes(_objToConvert, property, propValue, recordset);
                             }
+                            else
+                                recvalue = FormatSimpleValue(propValue);
                         }
                         else
                             recvalue = string.Empty;
@@ -433,14 +436,77 @@
 
 
         /// <summary>
-        /// Returns the text of the first element when that element is a string; an empty collection
-        /// gives an empty string.
-        /// </summary>
-        string ManageCollectionTypes(object obj, PropertyInfo property, object value)
+        /// Text of a value that is not a collection, used for single properties and for the
+        /// elements of a joined collection alike. Unknown types and nested collections give an
+        /// empty string.
+        /// </summary>
+        string FormatSimpleValue(object value)
+        {
+            switch (GetValueType(value))
+            {
+                case DataType.IntegerType:
+                    // Unboxing to int holds because GetValueType matched the exact type int; for
+                    // 42 the text is "42".
+                    return ((int)value).ToString();
+                case DataType.StringType:
+                    return value.ToString();
+                case DataType.DateTimeType:
+                    // ToShortDateString follows the current culture, so the same date can be
+                    // written differently on different machines.
+                    return ((DateTime)value).ToShortDateString();
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Joins the elements with the collection separator. Elements without text are left out.
+        /// Joining stops before the first value that would outgrow the column, so a value is never
+        /// cut in the middle, and a warning tells how many values were written.
+        /// </summary>
+        string JoinCollectionValues(IList collection, ADODB.Field column)
+        {
+            List<string> parts = new List<string>();
+            int maxLength = column.DefinedSize;
+            int length = 0;
+
+            foreach (object item in collection)
+            {
+                string text = item == null ? string.Empty : FormatSimpleValue(item);
+                if (text.Length == 0)
+                    continue;
+
+                int newLength = length + text.Length;
+                if (parts.Count > 0)
+                    newLength += _collectionSeparator.Length;
+
+                if (newLength > maxLength)
+                {
+                    MqEventLog.LogWarning("[" + column.Name + "] has room for " + maxLength + " characters, so only "
+                        + parts.Count + " of its " + collection.Count + " values were written.");
+                    break;
+                }
+
+                parts.Add(text);
+                length = newLength;
+            }
+            return string.Join(_collectionSeparator, parts);
+        }
+
+        /// <summary>
+        /// With a collection separator, returns all values joined by it. Without one, returns the
+        /// text of the first element when that element is a string. An empty collection gives an
+        /// empty string either way.
+        /// </summary>
+        string ManageCollectionTypes(object obj, PropertyInfo property, object value, Recordset recordset)
         {
             // at this point, properties we want to print are only lists. This is what we need to improve to make this app most generic
             string recvalue = string.Empty;
             IList collection = (IList)value;
+
+            if (!string.IsNullOrEmpty(_collectionSeparator))
+                return JoinCollectionValues(collection, recordset.Fields[property.Name]);
+
             if (collection.Count > 0)
             {
                 object firstValue = ((IEnumerable<object>)property.GetValue(obj)).FirstOrDefault();
